Each time the damage report for a restored disk is built, a new read-back stream of the restore target is opened for every damaged partition, and none of them is ever closed. The readers are told not to dispose their stream, and nothing else does it either. After a restore with damage, handles to the target stay open until the process ends. That can block later work on the same disk or image. Every stream opened for the report should be released once the report exists, including when building it fails partway.

The report on what a damaged restore is missing comes from `Zprava`. It hands `DamageReport.Build` the recorded damage ranges and a callback. For each partition number, the callback finds the partition in the snapshot and returns a `PartitionReader`. That reader wraps a stream from `cil.OpenReadBack()` at the partition's offset and length. The comment says every partition gets its own read-back stream and that `ownsDisk: false` keeps the reader from disposing it. Both halves hold, and together they are the problem. Each stream is fresh and belongs to nobody else, and the reader is told not to close it. The callback keeps no reference and `Zprava` returns immediately, so nothing is left that could close it. Each stream is simply abandoned.

Take a snapshot with partitions 1 and 2, both touched by damage. Today `Build` probably asks for a reader for each. Two read-back streams open against the restore target, and both stay open until the garbage collector or process exit deals with them. Damage recorded against a partition number the snapshot does not have, say 7, yields no reader. In that case nothing is opened, and that part is fine. With the fix, the same two partitions still get two separate streams, read exactly as today, and both are closed before `Zprava` returns its list.

The code suggests a one-word fix: pass `ownsDisk: true` so each reader owns its stream. That only helps if `Build` disposes the readers it receives, and nothing here shows that it does. If it does not, the leak stays. If it does and I also closed the streams here, nothing breaks, because disposing a stream twice is harmless. A second option is one shared read-back stream for all partitions. That changes how the readers interact, since they would share a position, and I do not want the report's reading behaviour to depend on that.

So the ownership stays where the callback creates it. `Zprava` keeps a local list of every stream the callback opens and disposes all of them in a `finally` around the `Build` call. The readers keep `ownsDisk: false`, and the comment about that still holds. The comment's wording needs updating, though, to say who does close the streams now. The summary of `Zprava` also gets a sentence saying the read-back streams are closed before it returns.

The `finally` matters for partial failure. If opening the target for the second partition throws, or if `Build` throws while reading, the stream already opened for the first partition is still closed. Each stream goes into the list right after `OpenReadBack` returns and before the `PartitionReader` is constructed, so a throwing constructor cannot orphan it either. I type the list as `IDisposable` so it does not depend on the exact return type of `OpenReadBack`. The null-for-missing-partition path is unchanged and opens nothing. The early return when there is no policy or no damage also stays ahead of all this, so no list is created in that case.

One assumption needs checking. The returned `IReadOnlyList<DamagedPart>` has to be fully computed by the time `Build` returns and must not read from the readers afterwards. The return type is a list rather than a bare enumerable and `Vypsat` only describes it, so that is probably the case. If some part were computed lazily from a reader, closing the stream early would break it, and I would have to revisit this.

A test should use a fake `IDiskTarget` that counts opened and disposed read-back streams. With damage on two snapshot partitions, both counts should be 2 after `Zprava` returns. With damage on a partition missing from the snapshot, both should be 0. With a target whose second open throws, the first stream should still be disposed when the exception leaves `Zprava`. The report contents for a normal case should match what is produced today.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Které části obnoveného disku poškození zasáhlo; <c>null</c>, když žádné nebylo.
     /// Oddíly se čtou zpět z cíle obnovy podle <see cref="PartitionLayout.Offset"/>.
+    /// Every read-back stream opened for the report is closed again before this returns.
     /// </summary>
     public static IReadOnlyList<DamagedPart>? Zprava(DamagePolicy? poskozeni, DiskSnapshot bod, VelsaNia.Engine.Volumes.IDiskTarget cil)
     {
@@ -28,15 +29,29 @@
         // unchecked.
         if (poskozeni is null || !poskozeni.Any) return null;
 
-        return DamageReport.Build(poskozeni.Ranges,
-            cislo =>
-            {
-                var oddil = bod.Disk.Partitions.FirstOrDefault(p => p.Number == cislo);
-                // Every partition gets its own read-back stream. ownsDisk: false keeps the reader from
-                // disposing that stream. A partition number missing from the snapshot gives no
-                // reader.
-                return oddil is null ? null : new PartitionReader(cil.OpenReadBack(), oddil.Offset, oddil.Length, ownsDisk: false);
-            });
+        // Streams opened for the readers; they are closed here once the report is built, or when
+        // building it fails partway.
+        var otevrene = new List<IDisposable>();
+        try
+        {
+            return DamageReport.Build(poskozeni.Ranges,
+                cislo =>
+                {
+                    var oddil = bod.Disk.Partitions.FirstOrDefault(p => p.Number == cislo);
+                    // Every partition gets its own read-back stream. ownsDisk: false keeps the reader from
+                    // disposing that stream; it is recorded so the finally below closes it. A partition
+                    // number missing from the snapshot gives no reader and opens nothing.
+                    if (oddil is null) return null;
+                    var otevreny = cil.OpenReadBack();
+                    otevrene.Add(otevreny);
+                    return new PartitionReader(otevreny, oddil.Offset, oddil.Length, ownsDisk: false);
+                });
+        }
+        finally
+        {
+            foreach (var zavrit in otevrene)
+                zavrit.Dispose();
+        }
     }
 
     public static void Vypsat(IReadOnlyList<DamagedPart>? chybi)
